The staff list can only be worked with the mouse. Editing a person needs a double click or the ribbon's Edit action, and deleting needs the ribbon's Delete action. Pressing Enter or Delete on a focused row in the grid does nothing. Users who move through the list with the arrow keys should be able to open the editor with Enter and start a deletion with Delete. Both keys must behave exactly like the existing actions.

Today the grid view only listens to RowClick. That handler passes the row handle to EditPracownik when e.Clicks is 2. Every column has AllowEdit set to false and ReadOnly set to true, so a key press on a data row has nothing to act on. Enter does not open an in-place editor, and Delete does nothing. The keyboard can move the focused row, but it cannot act on that row. The only ways to edit or delete are the mouse and the ribbon, which end in EditPracownik and OnDelete.

The simplest fix is to subscribe to the view's KeyDown event. It is wired in InitializeComponent next to the RowClick subscription, and it has its own handler beside pracownicy_view_RowClick. Enter calls EditPracownik with pracownicy_view.FocusedRowHandle. Delete calls OnDelete. I prefer this to writing new edit or delete logic for the keys. EditPracownik already rejects rows that are not Osoby and reloads the grid after a confirmed save. OnDelete already asks "Usunąć pracownika?", catches data-layer exceptions and shows the outcome message. Reusing them keeps the keyboard, double click and ribbon paths identical. Overriding ProcessCmdKey on the form is the other option, but it would also catch keys typed into the always-visible find panel. Subscribing on the view limits the shortcut to the grid itself.

The main edge case is group rows. Enter on a group row normally expands or collapses it, and that must keep working. So when FocusedRowHandle is negative, the handler returns without setting e.Handled, and the grid keeps its default behaviour. Only a real data row consumes Enter. For Delete I do not repeat any checks. OnDelete already shows "Zaznacz pracownika do usunięcia" when nothing is selected and returns silently when the first selected handle is negative. Presses with Ctrl, Shift or Alt are ignored, so existing modified-key shortcuts are left alone. Nothing outside the grid changes, and construction and GetData behave as before, so code that only builds the module and loads its data is unaffected.

For example, with the focus on data row handle 3, pressing Enter currently does nothing. With the new handler it opens DodajPracownikaDialog in edit mode, preloaded with that row's Osoby. With the focus on a group row (handle -1), Enter still toggles the group both now and afterwards. With data row 2 selected, Delete currently does nothing. Afterwards it shows the yes/no confirmation and, on Yes, deletes and reloads the list.

A test should check three things: Enter on a data row reaches the edit path, Enter on a group handle is left unhandled, and Delete goes through the same confirmation as the ribbon action. The dialogs are modal, so this probably needs a UI-level harness rather than the existing unit tests.

@@ -158,6 +158,30 @@
             }
         }
 
+        private void pracownicy_view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the editor for the focused person and Delete starts the same deletion as
+            // the Delete action, so the list can be worked from the keyboard alone.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Group rows (negative handles) keep the grid's own expand/collapse on Enter.
+                if (pracownicy_view.FocusedRowHandle < 0)
+                    return;
+
+                EditPracownik(pracownicy_view.FocusedRowHandle);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // OnDelete checks the selection and asks for confirmation itself.
+                OnDelete();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so this null check keeps disposal from
@@ -216,6 +240,7 @@
             pracownicy_view.Name = "pracownicy_view";
             pracownicy_view.OptionsFind.AlwaysVisible = true;
             pracownicy_view.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(pracownicy_view_RowClick);
+            pracownicy_view.KeyDown += new KeyEventHandler(pracownicy_view_KeyDown);
             // 
             // nazwisko
             //
